The form popup template builds each of its labels by hand, and the same few steps appear again and again: create a label, bind its text to a popup property, apply a dynamic style. The secondary text and link labels go further. Each one repeats a visibility binding that must name the same property as its text binding, and each looks up the empty-string converter separately. Nothing keeps those paired paths in step, so adding or renaming a field can easily break one of them. Label construction should be stated once, with the rendered popup unchanged.

The method builds a four-row grid and fills it with a card border, a header, the form items, an action button and a secondary line. Four of the elements inside it are labels. Each label is built the same way: a new `Label`, a `SetBinding` of `Label.TextProperty` to a `TemplatedBinding` path, and a `SetDynamicResource` of `VisualElement.StyleProperty` to a style key. The title uses "MainTitleStyle". The text label, the secondary label and the link label all use "MainSubTitleStyle", so that literal appears three times.

The two secondary labels are the clearest case. Each needs a visibility binding and a text binding that read the same templated-parent property, "SecondaryActionText" for one and "SecondaryActionLinkText" for the other. Today each path is written twice, on separate lines, and nothing ties the two strings together. If someone renames the property in one call and misses the other, the template still compiles. The label would then show text while its visibility follows a property that does not exist, or the reverse. The visibility rule is also spelled out separately for each label, and `FindConverter("IsNotEmptyStringConverter")` runs twice.

I want two small local functions next to `TemplatedBinding` and `FindConverter`, because they are local helpers of the same kind. `CreateBoundLabel(textPath, styleKey)` creates the label, binds its text to the templated parent and sets the dynamic style. `CreateOptionalLabel(textPath, isNotEmptyConverter)` calls it with the subtitle style and adds a visibility binding on the same `textPath` through the given converter. With one argument feeding both bindings, the text and visibility paths can no longer drift apart. Repetition of the subtitle key goes away too: I pull it into a local constant so the text label and the optional labels clearly share one style.

I looked at two alternatives. One is a general helper that binds any property of any bindable object to the templated parent. It would shorten the border and button lines, but those calls are already one line each through `TemplatedBinding`, and they have no paired paths that could drift. It would spread churn over the whole method without removing a real risk. The other is a helper that also sets text alignment. That does not fit either: the title needs both vertical and horizontal alignment, the text label only horizontal, and the secondary labels neither. Alignment stays at each call site, which also keeps the layout differences easy to see.

The converter is looked up once, into a local in the secondary section, and passed to both optional labels. Previously the two lookups happened back to back during the same method call, against the same dictionary and the same `Application.Current`, so they could not give different results. If the key is missing from this dictionary and `Application.Current` is null, `FindConverter` returns null, exactly as before. `TemplatedBinding` then builds a binding with no converter, just as the two separate calls did. Any failure inside the lookup now happens at the same point, just before the secondary label is built.

The order in which bindings and styles are set on each label changes slightly. The secondary label used to get its visibility binding first, then text, then style. Now text and style come from `CreateBoundLabel`, and visibility is added after. This has no visible effect. All of these bindings use `RelativeBindingSource.TemplatedParent`, so they resolve only once the grid is applied as a control template, by which time every binding is in place. The dynamic style is likewise resolved from resources whenever the element joins the tree. The explicit alignment values on the title and text labels are still set after the style, and local values win over style setters in either order.

Take a popup whose `SecondaryActionText` is "Don't have an account?" and whose `SecondaryActionLinkText` is an empty string. Today the secondary label shows that text with the subtitle style. Its visibility binding on the same path, through the empty-string converter, makes it visible. The link label gets an empty text, and the converter hides it. With the new helpers, both labels get exactly these bindings, built from one path each, so the secondary label is still visible with the same text and the link is still hidden.

A second case is a popup with `Title` "Sign in" and `Text` "Use your work email". Before, `titleLabel` is bound to "Title" with "MainTitleStyle", end-aligned vertically and centred horizontally, and `textLabel` is bound to "Text" with "MainSubTitleStyle" and centred. After, `CreateBoundLabel("Title", "MainTitleStyle")` and `CreateBoundLabel("Text", subTitleStyle)` produce the same bindings and style keys, and the two alignment assignments that follow are the ones already there.

A few things do not change. The link label still gets its "PrimaryColor" text colour as a dynamic resource on top of the subtitle style. That assignment stays at the call site because only the link needs it. Its tap gesture recognizer is still bound to "SecondaryActionLinkCommand" and added to the same label, and both labels are still added to the horizontal stack in the same order. The header stack, item list, action button and border are outside this work.

The existing comment about the shared converter stays true, so I keep it above the spot where the converter is looked up and both labels are created. I also add a short comment to each new helper. One says that every label in the template follows the bind-then-style pattern. The other says the optional labels bind visibility to the same path as their text. The comment that says the method builds a fresh tree on each call is still accurate: each helper call creates a new label, so no instance is shared between popups.

Other templates in the library, such as the action modal and simple action ones, probably build labels in the same way. They are separate partial files with their own local helpers, though, and local functions cannot be shared across methods anyway. I leave them alone and keep this refactor to the form template.

A test should apply the form template to a popup and check the labels in the secondary stack. The first label's text and visibility bindings should both have the path "SecondaryActionText", and the second label's both "SecondaryActionLinkText". Both should resolve the subtitle style, and the link should carry the primary colour. The test should also cover the visible outcome: with an empty link text, the link label is hidden and the secondary label is shown. Because the library's tests register the styles through a merged `PopupStyles` dictionary, the converter should resolve there, so the visibility checks exercise the real converter rather than the null fallback.

@@ -25,6 +25,26 @@
 			// the binding without a converter.
 			IValueConverter? FindConverter(string key) =>
 				(TryGetValue(key, out var value) ? value : Application.Current?.Resources[key]) as IValueConverter;
+
+			const string subTitleStyle = "MainSubTitleStyle";
+
+			// Every label in the template shows one templated-parent property in a dynamic style.
+			Label CreateBoundLabel(string textPath, string styleKey)
+			{
+				var label = new Label();
+				label.SetBinding(Label.TextProperty, TemplatedBinding(textPath));
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				return label;
+			}
+
+			// Optional labels bind their visibility to the same path as their text, so the two
+			// paths cannot drift apart.
+			Label CreateOptionalLabel(string textPath, IValueConverter? isNotEmptyConverter)
+			{
+				var label = CreateBoundLabel(textPath, subTitleStyle);
+				label.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding(textPath, isNotEmptyConverter));
+				return label;
+			}
 
 			var grid = new Grid
 			{
@@ -61,15 +81,11 @@
 			grid.Children.Add(border);
 
 			// Title and text
-			var titleLabel = new Label();
-			titleLabel.SetBinding(Label.TextProperty, TemplatedBinding("Title"));
-			titleLabel.SetDynamicResource(VisualElement.StyleProperty, "MainTitleStyle");
+			var titleLabel = CreateBoundLabel("Title", "MainTitleStyle");
 			titleLabel.VerticalTextAlignment = TextAlignment.End;
 			titleLabel.HorizontalTextAlignment = TextAlignment.Center;
 
-			var textLabel = new Label();
-			textLabel.SetBinding(Label.TextProperty, TemplatedBinding("Text"));
-			textLabel.SetDynamicResource(VisualElement.StyleProperty, "MainSubTitleStyle");
+			var textLabel = CreateBoundLabel("Text", subTitleStyle);
 			textLabel.HorizontalTextAlignment = TextAlignment.Center;
 
 			var headerStack = new VerticalStackLayout();
@@ -103,18 +119,13 @@
 			secondaryStack.Spacing = 4;
 			secondaryStack.HorizontalOptions = LayoutOptions.Center;
 
-			var secondaryLabel = new Label();
 			// The same converter drives visibility for this label and the link below, so each one
 			// is hidden on its own when its bound text is empty.
-			secondaryLabel.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("SecondaryActionText", FindConverter("IsNotEmptyStringConverter")));
-			secondaryLabel.SetBinding(Label.TextProperty, TemplatedBinding("SecondaryActionText"));
-			secondaryLabel.SetDynamicResource(VisualElement.StyleProperty, "MainSubTitleStyle");
+			var isNotEmptyConverter = FindConverter("IsNotEmptyStringConverter");
+			var secondaryLabel = CreateOptionalLabel("SecondaryActionText", isNotEmptyConverter);
 			secondaryStack.Children.Add(secondaryLabel);
 
-			var linkLabel = new Label();
-			linkLabel.SetBinding(VisualElement.IsVisibleProperty, TemplatedBinding("SecondaryActionLinkText", FindConverter("IsNotEmptyStringConverter")));
-			linkLabel.SetBinding(Label.TextProperty, TemplatedBinding("SecondaryActionLinkText"));
-			linkLabel.SetDynamicResource(VisualElement.StyleProperty, "MainSubTitleStyle");
+			var linkLabel = CreateOptionalLabel("SecondaryActionLinkText", isNotEmptyConverter);
 			linkLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryColor");
 
 			// Labels have no Command property, so the tap gesture carries the link's command.
